A peer that receives a host's configuration gets its host name and ip addresses, but only as raw text. To decide whether an incoming connection or a configured name belongs to that host, each peer must compare strings itself, and a plain comparison misses another letter case, a short name against a qualified one, or an IPv4 address in its IPv6 form. The configuration should answer whether a given name or address means the host it describes. Loopback addresses must not be found in the address list. Peers that send no addresses must be tolerated, and the transmitted data must stay as it is.

Configuration is what one host tells its peers about itself. Two of its members identify the host: HostName, which is required, and HostIpAddresses, which comes with Order 4. Both are plain auto-properties, a string and a list of strings. Nothing on the class says how to use them to recognise the host, so that question is left to whoever holds the object.

The obvious comparisons are wrong in ordinary cases. HostName is whatever the remote system calls itself, and machine names are not case sensitive, while the string equality operator is. One side may know the machine by its short name and the other by its fully qualified one. Addresses have the same trouble: one address has several spellings, so looking for a piece of text in a list of strings can miss an entry that is really there.

Take a configuration with HostName "SETUP01" and a peer that knows the machine as "setup01.plant". Comparing the property directly gives false. With the new IsHost method the two texts differ, neither parses as an address, exactly one of them has a dot, and the qualified one begins with "SETUP01." when case is ignored, so the answer is true. "SETUP0" against "setup01.plant" stays false, because the dot is part of the prefix that must match.

For addresses, take HostIpAddresses holding "10.1.2.3" and a connection accepted on a dual-mode socket, whose remote address reads "::ffff:10.1.2.3". A Contains call on the list gives false. IsHostAddress reduces the mapped form to its last four bytes, parses the listed entry, and compares 10.1.2.3 with 10.1.2.3, which gives true.

I want these rules on the data class itself, because it owns both the name and the addresses and every peer that receives it needs the same answer. Ordinary methods are safe here: the type is a DataContract, so only members marked DataMember travel. I add no such member and leave the existing names, Order values and required flags alone, so older and newer peers keep exchanging the same data.

An alternative is to clean up the values when they are set or received, for instance by lower-casing the name or rewriting the addresses. I reject that because a configuration that is read and passed on would then differ from what the host sent, and anything that displays HostName would change. Comparing in a tolerant way leaves the stored values as they are.

Another alternative is to ask DNS whether two names lead to the same machine. That would make a question to a data object slow and dependent on the network, and the reply could differ from one peer to another. The answer should rest only on what the configuration contains. The price is that an alias unrelated to HostName is not recognised, which I accept.

The name rule needs a limit. A short name matches a qualified one, but two qualified names must agree in full, so "setup01.plant" and "setup01.office" are different hosts. A short name alone can still fit machines in two domains; that ambiguity lies in the question and the method cannot settle it. Surrounding blanks and a trailing dot are dropped first, and a text that is empty after that matches nothing, so a null HostName or a null argument simply gives false.

Dots in an address are not domain separators, which is a trap for the prefix rule. Without a check, a HostName of "10" would claim every address that starts with "10.". So the prefix rule is skipped when either text parses as an address. Exact equality is tested before that, which means a host that puts an address in HostName is still recognised by the same text. It also means a machine name made only of digits, which the platform parser accepts as an address, still matches itself.

HostIpAddresses needs care because it is a late, optional member. A peer that predates it sends nothing, and the property is then null after deserialization. IsHostAddress returns false in that case, which means "not known" as much as "another host", and the documentation of both the method and the property says so. Entries that do not parse are passed over rather than failing the whole question, since one odd entry should not hide the good ones.

Loopback deserves its own rule. If a host happens to list 127.0.0.1, a peer asking about a connection from its own machine would otherwise be told that it comes from the remote host. A loopback address always means the machine that asks, so the list lookup refuses it, including ::1 and the mapped form, because the check runs after the address has been reduced. IPv6 scope ids are dropped for a related reason: the number denotes an interface on the machine that wrote it. Rebuilding the address from its bytes leaves it out, so "fe80::1%12" and "fe80::1" compare as equal.

For recognising the mapped form I look at the bytes: the first nonzero one must be at index 10, and the bytes at 10 and 11 must both be 0xFF. The framework has properties for this in later versions, but I have not checked which version the project targets, and the byte test works on all of them. For a four-byte address the index can never be 10, so it passes through with the same value and needs no separate branch.

Tests should pin down the two examples above, plus the refusals: two different qualified names, a prefix that stops in the middle of a label, "10" against "10.1.2.3", a listed 127.0.0.1, a null address list, and a list with one unreadable entry ahead of a good one. A serialization check that compares the output for a filled configuration with today's output would confirm that the contract is untouched. Whether existing callers should move from their own comparisons to these methods still has to be checked; none of them is forced to, because the properties behave as before.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Runtime.Serialization;
 using System.Text;
 using Cyretix.As.Oib.Common.Utilities;
@@ -9,6 +11,8 @@
     /// <summary>
     /// Host configuration sent to peers. The required members are HostName and LineConfigurations,
     /// and the Order values from 1 to 4 append newer members after the older ones.
+    /// A peer can ask IsHost or IsHostAddress whether a name or an address means the described host.
+    /// Both only read the members below and are not part of the transmitted data.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
     [DataContract(Name = "Configuration", Namespace = "http://www.vendor.example/OIB/2008/05/SetupCenter/Contracts/Data")]
@@ -27,6 +31,10 @@
         /// <summary>
         /// Gets or sets the host name of the remote system
         /// </summary>
+        /// <remarks>
+        /// The name is kept as the remote system sent it, short or qualified and in any letter case.
+        /// Use IsHost to compare it with another name.
+        /// </remarks>
         [DataMember(Name = "HostName", IsRequired = true)]
         public string HostName
         {
@@ -86,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the host ip addresses
+        /// Gets or sets the host ip addresses. The list is null if the peer does not send this member.
+        /// Use IsHostAddress to look for an address, because one address can be written in several ways.
         /// </summary>
         [DataMember(Order = 4)]
         public List<string> HostIpAddresses
@@ -104,6 +113,50 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the given text names the host that this configuration describes.
+        /// Letter case and a trailing dot do not matter, and a short name matches a qualified name
+        /// that begins with it. An address is also looked up in HostIpAddresses.
+        /// </summary>
+        /// <param name="hostNameOrAddress">The host name or ip address to look for</param>
+        /// <returns>true if the host is recognised; false if it is another host or not known</returns>
+        public bool IsHost(string hostNameOrAddress)
+        {
+            if (IsSameHostName(this.HostName, hostNameOrAddress))
+            {
+                return true;
+            }
+
+            IPAddress address;
+            return IPAddress.TryParse((hostNameOrAddress ?? string.Empty).Trim(), out address) && this.IsHostAddress(address);
+        }
+
+        /// <summary>
+        /// Tells whether the given address is one of HostIpAddresses. Loopback addresses never match,
+        /// because they mean the asking machine and not the described host.
+        /// </summary>
+        /// <param name="address">The address to look for, for example that of an incoming connection</param>
+        /// <returns>true if the address is listed; false if it is not, or if the peer sent no addresses</returns>
+        public bool IsHostAddress(IPAddress address)
+        {
+            if (address == null || this.HostIpAddresses == null)
+            {
+                return false;
+            }
+
+            IPAddress wanted = ToComparableAddress(address);
+            if (IPAddress.IsLoopback(wanted))
+            {
+                return false;
+            }
+
+            return this.HostIpAddresses.Exists(entry =>
+            {
+                IPAddress listed;
+                return IPAddress.TryParse(entry, out listed) && wanted.Equals(ToComparableAddress(listed));
+            });
         }
 
         public override string ToString()
@@ -133,5 +186,53 @@
 
             return sb.ToString();
         }
+
+        private static bool IsSameHostName(string first, string second)
+        {
+            string left = (first ?? string.Empty).Trim().TrimEnd('.');
+            string right = (second ?? string.Empty).Trim().TrimEnd('.');
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return false;
+            }
+
+            if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The dots of an address do not separate a host name from its domain.
+            IPAddress ignored;
+            if (IPAddress.TryParse(left, out ignored) || IPAddress.TryParse(right, out ignored))
+            {
+                return false;
+            }
+
+            // Two short or two qualified names have to be equal as a whole.
+            bool leftIsShort = left.IndexOf('.') < 0;
+            bool rightIsShort = right.IndexOf('.') < 0;
+            if (leftIsShort == rightIsShort)
+            {
+                return false;
+            }
+
+            string shortName = leftIsShort ? left : right;
+            string qualifiedName = leftIsShort ? right : left;
+            return qualifiedName.StartsWith(shortName + ".", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static IPAddress ToComparableAddress(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+
+            // An IPv4 address mapped to IPv6 has ten zero bytes and two 0xFF bytes before its own four.
+            if (Array.FindIndex(bytes, b => b != 0) == 10 && bytes[10] == 0xFF && bytes[11] == 0xFF)
+            {
+                bytes = new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] };
+            }
+
+            // The scope id is left out, it only has a meaning on the machine that wrote it.
+            return new IPAddress(bytes);
+        }
     }
 }
